The seeding test in the sample's test suite claims to prove that running the database updater a second time changes nothing, but it only half does. Its comment says the totals after the rerun must equal the first run's totals, yet the first run's totals are never read; the rerun is only compared against fixed numbers. It also never looks at the filter object's sets after the rerun, so an update that rewrites the stored criteria or changes the picked Object_C entries would still pass. The test should really check that a repeated update leaves both the object totals and the seeded sets as they were.

Today StartSeedsTheDataOnce opens an object space, reads the single FilterObject, and checks its two sets. FilterObject_B must have 12 Object_B members and FilterObject_C must hold 1_Object_C, 18_Object_C and 59_Object_C. Then it builds an Updater on the same space, runs both update steps, commits, opens a fresh space, and compares the four totals with the literal array 100, 100, 5, 1.

The comment above the rerun says the counts "must equal the first run's totals", but nothing records those totals. The test compares two different things: the sets before the rerun and the literal counts after it. So it checks the seed only through the literals, and it checks the rerun's effect on the sets not at all. A repeated update can leave every count untouched while it resets or extends the set records. The set records are not counted among the four totals, so the current test cannot see that.

Two concrete cases show the gap. Suppose the rerun writes FilterObject_B's criteria again as StartsWith([Name], '2'). The counts stay 100, 100, 5, 1 and the present test passes. Now suppose the rerun adds 30_Object_C to the Object_C selection. Again no object is created, the counts match, and the test passes. With the new lines the first case fails on the criteria string and the second fails because the member names become four instead of three.

I want one check of the seeded sets that I can run in any object space. It should check the criteria text of FilterObject_B as StartsWith([Name], '1'), the 12 members it yields, and the three picked Object_C names. The 12 is consistent with that criterion over names 1 to 100: 1, 10 through 19 and 100. I also want a small helper that reads the four totals in a fixed order, so the first run and the rerun are read the same way. The test then checks the seed once, keeps the totals it read, and still requires them to be 100, 100, 5, 1, so no existing check gets looser. After the rerun it requires the fresh space's totals to equal the kept ones and checks the sets again in that fresh space.

I also considered checking only that the criteria object is unchanged in memory on the original object space. That would read the updater's own session, which may still hold the instance it just touched. The existing comment stresses that the fresh space reads only committed data, and that is the view a later run of the application gets. So I check the sets in the fresh space. Reading membership through Members, the InOperator criterion fitted against an anonymous object with a Member property, works the same in either space. That lets one helper serve both.

There are a few edge cases. Members cannot show a duplicated Object_C record, because each candidate is tested once against the InOperator. The Object_C name list still catches added or dropped picks, and the criteria string catches a rewritten Object_B criterion. The FilterObject total stays in the counted set, so a rerun that creates a second FilterObject still fails on the totals. It would also make the Single inside the set check throw, which is a clear failure too. The helper uses Single exactly as the test did before, so behaviour on the seeded data does not change.

Other places need a small touch too. The comment above the rerun has to say that the sets must read as before, not only that no objects are added. The file's opening comment says a second database update "adds nothing"; it should say that it adds and changes nothing. No other test relies on the local variable the seeding test used for the filter object. NewFilterObjectKeepsItsSetsUnderItsOwnKey does its own reading of the seeded criteria, so it stays as it is.

What the test should pin down afterwards: the first run yields exactly 100, 100, 5 and 1. The rerun yields the same totals read back from committed data. The seeded FilterObject keeps the criterion StartsWith([Name], '1') with 12 members and the picks 1_Object_C, 18_Object_C and 59_Object_C, both before and after the rerun.

@@ -3,7 +3,7 @@
  * WinForms module, opens an Object_A list view and drives the view's simple actions by id. They
  * check which Object_A names the list shows, what the show action opens, and which controllers
  * attach to which views. They also check how object set state survives a commit and a fresh object
- * space, and that a second database update adds nothing.
+ * space, and that a second database update adds and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,25 +46,42 @@
         var criteria = objectSet.GetCriteria("Member");
         return objectSpace.GetObjects<T>().Where(obj => criteria.Fit(new { Member = obj }));
     }
+    /// <summary>
+    /// Reads the totals the seed creates, in a fixed order: Object_B, Object_C, Object_A and
+    /// FilterObject.
+    /// </summary>
+    static int[] Counts(IObjectSpace objectSpace) => new[] { objectSpace.GetObjects<Object_B>().Count, objectSpace.GetObjects<Object_C>().Count,
+        objectSpace.GetObjects<Object_A>().Count, objectSpace.GetObjects<FilterObject>().Count };
+    /// <summary>
+    /// Checks the seeded filter object's sets as they read in the given object space: the
+    /// criterion of FilterObject_B with the members it yields, and the picks of FilterObject_C.
+    /// </summary>
+    static void AssertSeededSets(IObjectSpace objectSpace) {
+        var filterObject = objectSpace.GetObjects<FilterObject>().Single();
+        Assert.Equal("StartsWith([Name], '1')", filterObject.FilterObject_B.Criteria.ToString());
+        Assert.Equal(12, Members<Object_B>(filterObject.FilterObject_B, objectSpace).Count());
+        Assert.Equal(new[] { "1_Object_C", "18_Object_C", "59_Object_C" },
+            Members<Object_C>(filterObject.FilterObject_C, objectSpace).Select(c => c.Name));
+    }
 
     [Fact]
     public void StartSeedsTheDataOnce() {
         var objectSpace = application.CreateObjectSpace();
-        var filterObject = objectSpace.GetObjects<FilterObject>().Single();
-        Assert.Equal(12, Members<Object_B>(filterObject.FilterObject_B, objectSpace).Count());
-        Assert.Equal(new[] { "1_Object_C", "18_Object_C", "59_Object_C" },
-            Members<Object_C>(filterObject.FilterObject_C, objectSpace).Select(c => c.Name));
+        AssertSeededSets(objectSpace);
+        var seeded = Counts(objectSpace);
+        Assert.Equal(new[] { 100, 100, 5, 1 }, seeded);
 
         // This runs the updater again on data that is already seeded. The fresh object space below
-        // reads only committed data, and the counts must equal the first run's totals, so a
-        // repeated update adds no objects.
+        // reads only committed data. Its totals must equal the first run's, so a repeated update
+        // adds no objects, and the filter object's sets must read as before, so a repeated update
+        // rewrites neither the criterion nor the picked objects.
         var updater = new Updater(objectSpace, new Version(0, 0));
         updater.UpdateDatabaseBeforeUpdateSchema();
         updater.UpdateDatabaseAfterUpdateSchema();
         objectSpace.CommitChanges();
         var reread = application.CreateObjectSpace();
-        Assert.Equal(new[] { 100, 100, 5, 1 }, new[] { reread.GetObjects<Object_B>().Count, reread.GetObjects<Object_C>().Count,
-            reread.GetObjects<Object_A>().Count, reread.GetObjects<FilterObject>().Count });
+        Assert.Equal(seeded, Counts(reread));
+        AssertSeededSets(reread);
     }
 
     [Fact]
